Turning off DiverHub baro compensation does not give back what the user had before. Turning it on forces density to salt water, gravity to local and "use TOC" on, and overwrites the altitude with the top-of-casing value. Turning it off only unlocks the controls, so the user is left with the forced values. Unchecking "use TOC" by hand also leaves the casing altitude in the box. Releasing either lock should put back the density and gravity choices, a typed material gravity, the TOC state and the manually entered altitude, so trying the option costs nothing.

Today `CheckBoxDiverHubBaroComp_CheckedChanged` has two branches. When checked, it sets `comboBoxDensity.SelectedIndex = 2` and `comboBoxGravity.SelectedIndex = 1`, which the comments call salt water and local. It disables both combos, forces `checkBoxUseToc.Checked = true` and disables the TOC box. When unchecked, it only sets the three `Enabled` flags back to true. Its own summary says so: "Unchecking only unlocks them and does not restore earlier selections or the TOC state." So every on/off toggle of baro compensation quietly replaces the user's density and gravity choices, and nothing brings them back.

The same gap shows up one level down in `CheckBoxUseToc_CheckedChanged`. Checking TOC disables the altitude box and writes `TopOfCasingValue` converted into the altitude unit, or 0 when it is null, into `TextBoxAltitudeValue.NumericValue`. Unchecking only re-enables the box, and the summary says it "keeps the value last written". Whatever altitude the user typed is gone. The baro-comp lock forces TOC on, so switching baro comp on and off also loses the altitude. The loss matters because the owning forms read `TextBoxAltitudeValue.Text`, `CheckBoxUseToc.Checked` and the combo selections straight back into the saved parameters.

Gravity has one more casualty. When the lock moves gravity to Local and the change handlers are subscribed, `SetGravitySettings` runs its Local branch, and that calls `CaculateGravity`, which overwrites `TextBoxGravityValue.Text` with the computed value. A gravity the user typed under Material is therefore lost too. Density text is not touched by `SetDensitySettings`, which only toggles visibility and `Enabled`, so density values need no saving.

I want each lock to remember what it displaces and to put it back when it is released. For the TOC box I keep a string holding the altitude text captured just before the TOC value is written. On uncheck, if that string is set, I write it back to `TextBoxAltitudeValue.Text`, clear it and call `CaculateGravity`. I use `Text` rather than `NumericValue` because `Text` is what `CaculateGravity` and the owning forms read, and the file already sets `Text` directly on the gravity box. The explicit `CaculateGravity` call makes local gravity follow the restored altitude even if setting `Text` does not raise `NumericValueChanged`. If it does raise it, the guarded altitude handler computes once and my call computes the same value again, which is harmless. `CaculateGravity` also returns at once unless gravity is Local.

For baro comp I store the density index, gravity index, TOC checked state and gravity text, plus a flag saying a snapshot exists. The snapshot is taken only when the flag is clear. `CalcGravityDensity` calls the handler directly with null arguments, and the handler is probably also wired to the checkbox by the designer. If a run ever happens while the lock is already on, the guard stops it from overwriting the saved user state with the forced values.

On release I clear the flag and restore in a fixed order: TOC first, then density, then gravity. The TOC order matters. Setting `checkBoxUseToc.Checked` back to false fires the TOC handler, which restores the altitude and recomputes gravity while gravity is still Local. After that, restoring the gravity index fires `SetGravitySettings`. That either writes 9.80665 for Standard, keeps the Local computation, or enables the box for Material. In the Material case I then write back the saved gravity text, because the Local computation overwrote it.

I considered selecting by value (`DensityType.Salt`, `GravityType.Local`) instead of the hard-coded indexes 2 and 1. That fixes a different weakness and would change how the lock picks items. It is not needed to restore anything, so I leave the indexes alone. Saving the whole `SelectedValue` would also work. Saving the index is simpler and symmetric with how the lock sets the combos, because `SelectedIndex` is what it writes.

The main hazard in restoring an index is a null `SelectedValue`. `SetDensitySettings`, `SetGravitySettings` and `CaculateGravity` all unbox it with a cast, and -1 or an index beyond the items would make them throw. A small static helper therefore restores an index only when it is at least 0 and below `Items.Count`, and ignores it otherwise. If the combo had no selection before the lock, the forced selection simply stays. I check `Material` only after the helper, and by then gravity is always at a real item (the locked one or the restored one), so that cast is safe.

Initial load needs thought. `CalcGravityDensity` runs the baro-comp handler while the change handlers are still detached. If the option is already on, the snapshot records the owner's initial combo indexes, TOC state and gravity text. The forced TOC check does not reach `CheckBoxUseToc_CheckedChanged` at that point, so no altitude is remembered. Unchecking baro comp later returns to the owner's loaded selections. The TOC handler then finds no saved altitude and keeps the current one, which is exactly today's behaviour. If the option is off at load, the else branch finds no snapshot and only enables the controls, as before.

A worked example: the user has density at index 0, gravity at index 0, TOC unchecked and altitude "120.0000", and `TopOfCasingValue` is null. They check baro comp. Density goes to 2, gravity to 1 and TOC on, and the altitude becomes 0 in both old and new code. They then uncheck it. Today density stays at 2, gravity at 1, TOC stays checked and the altitude stays 0. With the change TOC goes back to unchecked, the altitude text goes back to "120.0000" and gravity is recomputed. Density and gravity then return to index 0, and the gravity box shows what index 0's settings dictate.

A second example involves only TOC. Gravity is Local, the altitude is "350.5000", and the user checks TOC with a casing value of 12 m in metres. Both versions show 12 and disable the box. On uncheck the old code leaves 12 in an enabled box. The new code shows "350.5000" and recomputes local gravity from it.

Nothing public changes shape. The owning forms still set labels, units and `TopOfCasingValue`, call `CalcGravityDensity`, and read the same controls. They now read the restored values after the user releases a lock, which is the purpose. I also update the comments that become false: the class header, the `TopOfCasingValue` summary, the `CalcGravityDensity` summary about what a baro comp already checked at load means, and the two handler summaries.

A test should pin several cases. Checking then unchecking baro comp restores both combo indexes, the TOC state, the typed altitude and a Material gravity value. A second uncheck with no snapshot changes nothing. A pre-lock index of -1 is ignored without an exception. When baro comp is on at load, unchecking returns to the loaded selections while keeping the current altitude. A plain TOC check/uncheck round trip restores the altitude and recomputes Local gravity.

@@ -5,6 +5,9 @@
  * and then calls CalcGravityDensity once. That call applies the current selections directly and
  * only afterwards subscribes the change handlers. From then on, changes to the combos, latitude,
  * altitude or TOC checkbox recompute local gravity or switch which inputs are shown and editable.
+ * Releasing a lock gives back what it displaced: unchecking TOC restores the altitude typed before
+ * it, and unchecking DiverHub baro compensation restores the earlier density and gravity choices,
+ * a typed material gravity and the TOC state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,27 @@
         /// </summary>
         private bool m_disableEvents;
 
+        /// <summary>
+        /// Altitude text the user had before TOC was checked, written back when TOC is unchecked.
+        /// Null when there is nothing to restore, for example when TOC was set while the handler
+        /// was detached.
+        /// </summary>
+        private string m_altitudeTextBeforeToc;
+
+        /// <summary>
+        /// True while the fields below hold the user's state from before DiverHub baro
+        /// compensation locked the density, gravity and TOC inputs.
+        /// </summary>
+        private bool m_hasStateBeforeBaroComp;
+
+        private int m_densityIndexBeforeBaroComp = -1;
+
+        private int m_gravityIndexBeforeBaroComp = -1;
+
+        private string m_gravityTextBeforeBaroComp;
+
+        private bool m_useTocBeforeBaroComp;
+
         public UserControlGravityAndWaterDensitySettings()
         {
             InitializeComponent();
@@ -106,7 +130,8 @@
 
         /// <summary>
         /// When the TOC checkbox is checked, this value is converted into the current altitude unit
-        /// and written to the altitude box; null writes 0.
+        /// and written to the altitude box; null writes 0. The altitude it replaces is remembered
+        /// and returned to the box when TOC is unchecked again.
         /// </summary>
         public ValueUnit TopOfCasingValue { get; set; }
 
@@ -114,7 +139,9 @@
         /// The combo boxes must already hold items with GravityType and DensityType values, because
         /// a null SelectedValue cannot be unboxed in the casts below. The settings are applied
         /// while the change handlers are still detached, so setting the baro-comp state here does
-        /// not fire the combo or TOC handlers.
+        /// not fire the combo or TOC handlers. If baro comp is already checked, the selections,
+        /// gravity text and TOC state the owner loaded are remembered, so unchecking it later
+        /// returns to them; the altitude is kept as it is then.
         /// </summary>
         public void CalcGravityDensity()
         {
@@ -313,24 +340,35 @@
         }
 
         /// <summary>
-        /// Checking disables the altitude box and fills it from TopOfCasingValue in the altitude
-        /// unit. Unchecking only re-enables the box and keeps the value last written.
+        /// Checking disables the altitude box, remembers its text and fills it from
+        /// TopOfCasingValue in the altitude unit. Unchecking re-enables the box and, when a text
+        /// was remembered, writes it back and recomputes local gravity; otherwise it keeps the
+        /// value last written.
         /// </summary>
         private void CheckBoxUseToc_CheckedChanged(object sender, EventArgs e)
         {
             textBoxAltitudeValue.Enabled = !checkBoxUseToc.Checked;
             if (checkBoxUseToc.Checked)
             {
+                m_altitudeTextBeforeToc = TextBoxAltitudeValue.Text;
                 TextBoxAltitudeValue.NumericValue = TopOfCasingValue == null ? 0
                     : UnitConvertWrapper.ConvertLength(TopOfCasingValue.Value, TopOfCasingValue.ExportUnit,
                         ApplicationUnitController.GetInstance().CurrentApplicationUnits.AltitudeUnit.ExportName);
             }
-        }
-
-        /// <summary>
-        /// These indexes depend on the item order the owner put into the combos. Checking locks
-        /// density, gravity and TOC (TOC forced on). Unchecking only unlocks them and does not
-        /// restore earlier selections or the TOC state.
+            else if (m_altitudeTextBeforeToc != null)
+            {
+                TextBoxAltitudeValue.Text = m_altitudeTextBeforeToc;
+                m_altitudeTextBeforeToc = null;
+                CaculateGravity();
+            }
+        }
+
+        /// <summary>
+        /// These indexes depend on the item order the owner put into the combos. Checking first
+        /// remembers the current density and gravity indexes, gravity text and TOC state, then
+        /// locks density, gravity and TOC (TOC forced on). Unchecking unlocks them and puts the
+        /// remembered state back: TOC first, so the altitude is restored while gravity is still
+        /// local, then density, then gravity, and a material gravity gets its typed value again.
         /// </summary>
         private void CheckBoxDiverHubBaroComp_CheckedChanged(object sender, EventArgs e)
         {
@@ -338,6 +376,15 @@
             // 1 in comboBoxGravity is local
             if (checkBoxDiverHubBaroComp.Checked)
             {
+                if (!m_hasStateBeforeBaroComp)
+                {
+                    m_densityIndexBeforeBaroComp = comboBoxDensity.SelectedIndex;
+                    m_gravityIndexBeforeBaroComp = comboBoxGravity.SelectedIndex;
+                    m_gravityTextBeforeBaroComp = TextBoxGravityValue.Text;
+                    m_useTocBeforeBaroComp = checkBoxUseToc.Checked;
+                    m_hasStateBeforeBaroComp = true;
+                }
+
                 comboBoxDensity.SelectedIndex = 2;
                 comboBoxGravity.SelectedIndex = 1;
 
@@ -352,6 +399,32 @@
                 comboBoxDensity.Enabled = true;
                 comboBoxGravity.Enabled = true;
                 checkBoxUseToc.Enabled = true;
+
+                if (m_hasStateBeforeBaroComp)
+                {
+                    m_hasStateBeforeBaroComp = false;
+
+                    checkBoxUseToc.Checked = m_useTocBeforeBaroComp;
+                    RestoreSelectedIndex(comboBoxDensity, m_densityIndexBeforeBaroComp);
+                    RestoreSelectedIndex(comboBoxGravity, m_gravityIndexBeforeBaroComp);
+
+                    if ((GravityType) comboBoxGravity.SelectedValue == GravityType.Material)
+                    {
+                        TextBoxGravityValue.Text = m_gravityTextBeforeBaroComp;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back an index saved before the baro-comp lock. An index that does not point at an
+        /// item is ignored, so SelectedValue never becomes null under the casts above.
+        /// </summary>
+        private static void RestoreSelectedIndex(ComboBox comboBox, int index)
+        {
+            if (index >= 0 && index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
             }
         }
     }
